When combined gloves are shown, the stars are counted one at a time, and clicks during the count do nothing, so the player waits through it on every combine. Once the count is under way, another click should show all the stars and go straight to the victory moment, but a quick double click at the start must not skip everything. Closing the popup mid-count should stop the count and leave the full star row without the victory effect or sound. If the popup opens again, nothing from the previous glove's reveal should remain.

The reveal is started by OnNextAnimation, which today is controlled by one flag, starRevealStarted. The first call sets the flag and starts the StartTCGachaIn coroutine, and every later call returns at once. The guard is right to prevent a second coroutine, but it also throws away the only input the player has during the count. The flag can say that the reveal has started, but it cannot say whether it is still running or already over, so OnNextAnimation has nothing to base a better answer on.

The cost grows with rarity. The coroutine waits 0.2 seconds, then for each star it spawns the effect, waits another 0.2 seconds and activates the star. For a rarity 5 glove the first star is visible about 0.4 seconds after the click, the fifth at about 1.2 seconds, and the victory object arrives right after the fifth. That is pleasant once and tedious for somebody who combines many gloves in a row.

I want a second click during the count to finish the job: activate all the stars of the glove, lay out the grid and attach the victory object with its sound. This needs the flag to become a small state: waiting for the first click, opening, counting and finished. An enum fits better than several booleans, because these steps exclude each other and combinations such as finished but not started should not be expressible.

The opening state is there for a practical reason. If any second click could skip, an accidental double click would start the reveal and end it almost immediately, and the player would never see a star counted. The coroutine already has a natural boundary, the 0.2-second pause before the first star. I move to counting only after that pause, so a click inside it is ignored exactly as now, and a click from the first star effect onwards counts as a skip.

I consider a lighter approach, where the click only sets a skip flag that the coroutine checks in its loop. The loop sits in a yield on a WaitForSeconds most of the time, so the click would only be answered when the current step ends, up to 0.2 seconds later, and the check would have to sit between the effect and the activation. Stopping the coroutine and settling the row directly responds on the click itself and leaves the normal loop readable.

Stopping it requires a handle. I keep the IEnumerator that is passed to StartCoroutine and pass the same object to StopCoroutine. That stops only this routine, whereas StopAllCoroutines could also end something that the base class runs on the same component. The handle is cleared both when the routine is stopped and when it ends by itself, so nothing later tries to stop a finished routine.

Take rarity 5 with the first click at time 0 and a second click at 0.5 seconds. At that moment star 0 is visible, and the effect for star 1 has been spawned at about 0.4. Under the present lines the second click returns from the guard, the effects for stars 2 to 4 still follow, and the victory object appears at about 1.2. With the new behaviour the routine stops at 0.5, stars 0 to 4 are all active, and the victory object and UI_Alarm_Reward come on the same click. UI_Gloves_CountStars has then played twice instead of five times.

With the second click at 0.1 seconds instead, the state is still opening, so both the old and the new behaviour ignore it and the full count runs. A third click after a skip finds the finished state and does nothing, which matters because a second victory object must never be attached. The natural end of the loop moves to the same finished state, so a late click after an uninterrupted count is harmless too.

Skipping should not spawn the missing star effects. Several of them starting together on top of the victory object would be noise, and so would their sounds. An effect that is already playing when the player clicks may run on, since its star is now visible underneath it. Activating a star that is already active changes nothing, so the settling step can simply go over the whole rarity range without tracking how far the loop has come.

Closing has a related gap. OnClose goes straight to CheckUsedEquipGlove and leaves the coroutine alone, and with the equip flag set the player is asked a question before the mode is dismissed. The count would carry on behind that question, with star sounds and finally the reward sound. Settling the row on close stops this and still leaves the correct number of stars on screen. I deliberately leave out the victory object and UI_Alarm_Reward there, because the player is already leaving the result. If no click has started the reveal, or it is finished, closing goes on as before.

OnCreate clears the flag before it calls Play, which suggests that one popup instance is probably opened for more than one glove. The flag is the only part of the reveal that is reset there, apart from hiding the result object. A rarity 5 glove followed by a rarity 3 glove would leave five stars activated, so when the result object is shown again, the player would see five stars before the count starts. The attached victoryObj is stored but would also stay in place.

The reset therefore has to cover everything the reveal creates: stop a routine that is still running, deactivate every entry of stars, destroy the spawned effects and destroy the victory object. The effects need a list, since StartTCStar otherwise loses its reference to each one. They may destroy themselves when they are done, which I have not checked, so each entry is compared with null before Destroy. Unity's overloaded comparison handles destroyed objects. On a first opening the lists are empty and the reset only makes sure the stars start inactive, which the reveal assumes anyway.

One assumption deserves a check in the running game: that the base class calls OnNextAnimation again for a click during the count. The existing guard against repeated calls makes that likely. If the base class also called it without a click, for example on a timer, the count would be cut short, so this is the first thing to confirm. The grid's offset and cell width are probably set before the coroutine's first wait, and the settling step relies on that when it calls Reposition.

A play mode test should pin down four cases with a rarity 5 glove. A second call to OnNextAnimation within the opening pause still leads to five counted effects. A second call during the count gives five active stars and exactly one victory object at once, and a third call adds no other. A close during the count gives five active stars and no victory object. Finally, OnCreate with a rarity 3 glove afterwards starts with no active star, and its reveal ends with exactly three.

@@ -3,11 +3,14 @@
  * the intent, fills title, name, icon, type and rarity backdrop, hides the star row, then starts
  * the base-class intro animation with Play. A click on that animation makes the base class call
  * OnNextAnimation, which runs a coroutine that reveals one star per rarity point at 0.2-second
- * steps, spawns an effect at each star's x position, and finally attaches the victory object. On
- * close, the equip flag decides whether to ask the player which glove to equip before dismissing
+ * steps, spawns an effect at each star's x position, and finally attaches the victory object.
+ * Another click while the stars are being counted shows the rest at once and goes straight to the
+ * victory object. On close, a count still in progress is settled without the victory object, and
+ * the equip flag then decides whether to ask the player which glove to equip before dismissing
  * the mode.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Marlboro;
@@ -58,7 +61,28 @@
     /// </summary>
     public int[] starInterval;
     private GameObject victoryObj;
-    private bool starRevealStarted;
+
+    /// <summary>
+    /// Steps of the star reveal, in the order in which they are passed through.
+    /// </summary>
+    private enum StarRevealState
+    {
+        // No click has started the reveal yet.
+        Waiting,
+        // The reveal has started, but the first star is not being counted yet. Clicks are ignored
+        // here so that a double click does not skip the whole count.
+        Opening,
+        // Stars are counted one by one, and a click shows the rest at once.
+        Counting,
+        // Every star is shown, and further clicks do nothing.
+        Finished
+    }
+
+    private StarRevealState starRevealState = StarRevealState.Waiting;
+    // The running StartTCGachaIn, or null when no reveal is running.
+    private IEnumerator starRevealRoutine;
+    // Effects spawned by StartTCStar, kept so that ResetStarReveal can remove them.
+    private List<GameObject> starEffects = new List<GameObject>();
 
 
     private GearItem resultGlove;
@@ -112,12 +136,16 @@
 		
         // Kept hidden until StartTCGachaIn shows it.
         result.SetActive(false);
-        starRevealStarted = false;
+        ResetStarReveal();
         Play();
     }
 
     public override void OnClose()
     {
+        // Without this, the count and its sounds would go on behind the equip question.
+        if (starRevealState == StarRevealState.Opening || starRevealState == StarRevealState.Counting)
+            SettleStarRow();
+
         CheckUsedEquipGlove();
     }
 
@@ -151,12 +179,25 @@
         }
     }
 
+    /// <summary>
+    /// The first call starts the star reveal. A call while the stars are being counted shows the
+    /// remaining stars and the victory object at once. Any other call is ignored.
+    /// </summary>
     protected override void OnNextAnimation()
     {
-        if (starRevealStarted)
-            return;
-        starRevealStarted = true;
-        StartCoroutine(StartTCGachaIn());
+        switch (starRevealState)
+        {
+            case StarRevealState.Waiting:
+                starRevealState = StarRevealState.Opening;
+                starRevealRoutine = StartTCGachaIn();
+                StartCoroutine(starRevealRoutine);
+                break;
+
+            case StarRevealState.Counting:
+                SettleStarRow();
+                ShowVictory();
+                break;
+        }
     }
 
     private IEnumerator StartTCGachaIn()
@@ -173,6 +214,9 @@
         // every step.
         yield return new WaitForSeconds(0.2f);
         
+        // From here on a click skips the rest of the count.
+        starRevealState = StarRevealState.Counting;
+
         WaitForSeconds delay = new WaitForSeconds(0.2f);
         // The stars array needs at least as many entries as the glove's rarity.
         for (int index = 0; index < resultGloveData.rarity; index++)
@@ -181,12 +225,23 @@
             
             yield return delay;
 
-            // Each star becomes visible only after its effect has played for one delay step.
+            // Each star becomes visible only after its effect has played for one delay step, unless
+            // SettleStarRow stops the count and shows it earlier.
             stars[index].SetActive(true);
             
             grid.Reposition();
         }
         
+        starRevealRoutine = null;
+        starRevealState = StarRevealState.Finished;
+        ShowVictory();
+    }
+
+    /// <summary>
+    /// Closes the reveal, both after a full count and after a skipped one.
+    /// </summary>
+    private void ShowVictory()
+    {
         victoryObj = GameObjectUtils.AttatchObject(transform, TC_Victory);
         AudioController.Play("UI_Alarm_Reward");
     }
@@ -198,6 +253,7 @@
         
         AudioController.Play("UI_Gloves_CountStars");
         GameObject star = Instantiate(TC_Star);
+        starEffects.Add(star);
         star.transform.parent = _starContainer.transform;
         // x = interval * ((rarity - 1) * -0.5 + num), which is the GridPosX offset plus num cells;
         // with rarity 3, interval 100 and num 2, this gives 100 * (-1 + 2) = 100. The y value
@@ -205,6 +261,59 @@
         star.transform.localPosition = new Vector3(interval * (((resultGloveData.rarity - 1) * -0.5f) + num), grid.transform.localPosition.y, 0);
     }
     
+    /// <summary>
+    /// Stops the count and shows every star of the glove at once. No further star effects are
+    /// spawned, and effects that are already playing run on.
+    /// </summary>
+    private void SettleStarRow()
+    {
+        StopStarReveal();
+        starRevealState = StarRevealState.Finished;
+
+        for (int index = 0; index < resultGloveData.rarity; index++)
+        {
+            stars[index].SetActive(true);
+        }
+
+        grid.Reposition();
+    }
+
+    private void StopStarReveal()
+    {
+        if (starRevealRoutine == null)
+            return;
+
+        StopCoroutine(starRevealRoutine);
+        starRevealRoutine = null;
+    }
+
+    /// <summary>
+    /// Removes everything an earlier reveal has left behind, so that the next glove starts with no
+    /// visible stars, no star effects and no victory object.
+    /// </summary>
+    private void ResetStarReveal()
+    {
+        StopStarReveal();
+        starRevealState = StarRevealState.Waiting;
+
+        for (int index = 0; index < stars.Length; index++)
+        {
+            stars[index].SetActive(false);
+        }
+
+        for (int index = 0; index < starEffects.Count; index++)
+        {
+            // An effect may already have destroyed itself.
+            if (starEffects[index] != null)
+                Destroy(starEffects[index]);
+        }
+        starEffects.Clear();
+
+        if (victoryObj != null)
+            Destroy(victoryObj);
+        victoryObj = null;
+    }
+
     private int GetInterval(int grade)
     {
         // Returns 0 when no table is set or the table is shorter than the grade, and a zero
